The elster command takes job files whose members have the wrong JSON shape and quietly builds a form from them. An array or object given as a field value, parameter, year or host value is run together into one text, and FieldValues written as an array lands under a made-up key. A Host or Absender that is plain text reads as empty, and "Host": null is not treated like a missing Host. Such shapes should fail with a FormatException naming the member, before the form is built, and a null Host should count as none. Well-formed files must give the same values.

The command reads the job file through the JSON-to-XML reader, which marks every element with a type attribute. The present code looks at that attribute in only one place: Text compares it with "null". Everything else works on names and on XElement.Value, so the difference between a text, an array and an object is lost exactly where it matters.

The first consequence is in Text. For any non-null element it returns e.Value, and Value joins the text of all descendants. A job with "FieldValues": {"E4031730[2]": ["1", "2"]} therefore stores the string "12" under that key. Nobody wrote 12 in the file, yet it goes into the job as an ordinary field value. With the new lines, Text passes the element through Scalar, which sees the type "array" and throws a FormatException reading "FieldValues.E4031730[2]: expected a single value, found JSON array".

The second consequence is in Members, which returns obj.Elements() for anything that is not null. If FieldValues is [{"Key": "E1", "Value": "5"}], a shape some serializers use for dictionaries, the reader calls the array entry "item", so the job receives the key "item" with the value "E15". The real field is missing and a meaningless one takes its place. If FieldValues is a plain string, there are no child elements and the job simply gets no fields. After the change both stop with "FieldValues: expected an object", followed by the JSON type that was found.

Year has the same weakness in a smaller form. The explicit int conversion works on the element's joined text, so "Year": [20, 24] is accepted as 2024. I wrap the element in Scalar before converting. Scalar hands a missing element on as null and a JSON null on unchanged, so those two cases still fail in the int conversion itself, as they do now.

Host is a slightly different mistake with the same root. The call passes null to the factory only when root.Element returns null, but a JSON null still produces an element. So "Host": null builds a JobHostSystemInfo whose strings are all null, while leaving Host out passes null. Text already says that a JSON null and a missing element both count as absent, and Host ought to follow that rule. A factory can probably tell a null host from an empty one, so the resulting XML may differ for such a file; that is the intended correction.

A Host that is a string or an array, or an Absender given as plain text such as "Absender": "Muster", is worse than a null one, because the writer clearly meant to supply something. Today every lookup beneath it finds nothing and the values come out as null. These should be refused, not read as an empty sender.

I put the rule into two small helpers instead of separate checks at each use. ObjectOrNull returns the element for a JSON object, null for a missing member or JSON null, and throws otherwise; Members, Host and Absender all use it. Scalar lets everything through except objects and arrays; Text and Year use it. JsonType treats a missing element as "null", which puts the existing notion of absence in one spot and spares both helpers a separate check.

One alternative is to skip members that do not fit. That would trade a wrong value for a missing one and still print a form that looks complete, so I reject it. Another is to support arrays, for instance by reading Key and Value pairs or by numbering the entries. Nothing in these lines defines such a format, and guessing one would widen what a job file may contain when the need is only to stop misreading it.

For the failure itself I use FormatException, because the int conversion of Year already throws that type when its text is not an integer. A badly shaped job then fails in the way a bad year does. Program registers the elster command through RegisterElster, and the signature of Run stays as it is, so that call is unaffected. How the dispatcher presents an exception still has to be checked, but it faces the same question with a bad Year today.

The message needs a usable location, since a job may carry many fields. I build the path from the element's ancestors, leave out the root element that the reader supplies, and name each step with Key. Key prefers the item attribute, so names that are not valid XML names appear as the user typed them. Each name in "Host.Absender.Name" or "FieldValues.E4031730[2]" can be searched for in the file directly.

JobHostSystemInfo needs more than the helper calls. Its properties read the XML lazily, so a nested value under SteuerNummer would surface only if the chosen form happened to ask for it, and then from inside the factory. I move the reading into the constructor and turn the properties into plain ones with private setters. The constructor runs while the factory's arguments are evaluated, so a wrong shape is reported before any building starts, whichever form is selected. The elements looked up and the "true" comparison stay the same.

There are edge cases to settle. An empty array for Parameters or FieldValues adds nothing today, and an empty object as a field value reads as an empty string; both are now refused, because the rule is about shape and not about whether data happens to be lost. Numbers and booleans still come through as their JSON text, and null values still become null. Members that the command never reads stay ignored, whatever their type.

Some comments have to follow. The one on parameter values says they are stored as strings whatever their JSON type, which holds only for single values now. The remark on RueckuebermittlungErwuenscht says any other value gives false, but an array there now throws; today ["true"] even counts as true. The opening comment should mention the null Host and the exception.

Tests should pin down both sides. A well-formed job with a string, a number, a boolean and a null field, a bracketed key and a full Host should give the same values as before. An array field value, an array FieldValues, "Year": [20, 24], a text Absender and a nested SteuerNummer should each throw a FormatException whose message begins with the member's path. Finally, a job with "Host": null should print the same XML as the same job without Host.

@@ -2,7 +2,9 @@
  * Builds one ELSTER form's Nutzdaten XML from a JSON job file and prints it. Run picks the form's
  * factory by name, reads the JSON through the JSON-to-XML reader into an XElement tree, copies
  * MainJobType, Year, Parameters and FieldValues into an ElsterJob, and calls the factory with the
- * job and a JobHostSystemInfo over the file's Host object, or with null when the file has none.
+ * job and a JobHostSystemInfo over the file's Host object, or with null when the file has none or
+ * a JSON null there. A member of the wrong JSON kind, such as an array where a single value is
+ * expected, makes Run throw a FormatException that names the member.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,27 @@
 
 			var job = new ElsterJob { MainJobType = Text (root.Element ("MainJobType")) };
 			// Year is required: the explicit int conversion throws when the element is missing or
-			// its text is not an integer.
-			job.VersionInfo.ModelInfo.Year = (int) root.Element ("Year");
-			// Parameter values are stored as strings, or null for JSON null, whatever their JSON
-			// type; a later duplicate key overwrites an earlier one.
+			// its text is not an integer, and Scalar throws when it is an object or array.
+			job.VersionInfo.ModelInfo.Year = (int) Scalar (root.Element ("Year"));
+			// Parameter values are stored as strings, or null for JSON null, whatever their scalar
+			// JSON type, and objects and arrays are refused; a later duplicate key overwrites an
+			// earlier one.
 			foreach (var e in Members (root.Element ("Parameters")))
 				job.Parameters[Key (e)] = Text (e);
 			foreach (var e in Members (root.Element ("FieldValues")))
 				job.FieldValues[Key (e)] = Text (e);
-			var host = root.Element ("Host");
+			// A JSON null counts as no host, just like a missing member.
+			var host = ObjectOrNull (root.Element ("Host"));
 
 			// XElement's ToString prints the element with indentation.
 			Console.WriteLine (factory (job, host == null ? null : new JobHostSystemInfo (host)));
 			return 0;
 		}
 
-		static IEnumerable<XElement> Members (XElement obj)
+		/// <summary>The members of a JSON object; none when it is missing or JSON null.</summary>
+		static IEnumerable<XElement> Members (XElement e)
 		{
+			var obj = ObjectOrNull (e);
 			return obj == null ? Enumerable.Empty<XElement> () : obj.Elements ();
 		}
 
@@ -90,26 +96,70 @@
 			return (string) e.Attribute ("item") ?? e.Name.LocalName;
 		}
 
+		/// <summary>The reader's type attribute; a missing element counts as "null".</summary>
+		static string JsonType (XElement e)
+		{
+			return e == null ? "null" : (string) e.Attribute ("type");
+		}
+
+		/// <summary>The JSON object, or null when it is missing or JSON null; other kinds are refused.</summary>
+		static XElement ObjectOrNull (XElement e)
+		{
+			var type = JsonType (e);
+			if (type == "null")
+				return null;
+			if (type != "object")
+				throw Unexpected (e, "an object");
+			return e;
+		}
+
+		/// <summary>The element as it is, missing or not; a JSON object or array is refused.</summary>
+		static XElement Scalar (XElement e)
+		{
+			// XElement's Value joins the texts of all nested members: ["1","2"] would read as "12".
+			var type = JsonType (e);
+			if (type == "object" || type == "array")
+				throw Unexpected (e, "a single value");
+			return e;
+		}
+
+		static FormatException Unexpected (XElement e, string expected)
+		{
+			// The path leaves out the reader's root element, e.g. "FieldValues.E4031730[2]".
+			var path = string.Join (".", e.AncestorsAndSelf ().Reverse ().Skip (1).Select (a => Key (a)));
+			return new FormatException (path + ": expected " + expected + ", found JSON " + JsonType (e));
+		}
+
 		static string Text (XElement e)
 		{
 			// A JSON null and a missing element both yield null, so the value counts as absent
 			// rather than as an empty string.
-			return e == null || (string) e.Attribute ("type") == "null" ? null : e.Value;
+			return JsonType (e) == "null" ? null : Scalar (e).Value;
 		}
 
 		/// <summary>The host's sender and taxpayer values, from the job file's "Host" object.</summary>
 		sealed class JobHostSystemInfo : IHostSystemInfo, IAbsender
 		{
 			/// <summary>
-			/// absender falls back to an empty element, so each sender property returns null
-			/// instead of failing when Host has no Absender object.
+			/// Reads all values at once, so a member of the wrong JSON kind is refused before the
+			/// factory runs, whichever values the form asks for.
 			/// </summary>
-			readonly XElement host, absender;
-
 			public JobHostSystemInfo (XElement host)
 			{
-				this.host = host;
-				absender = host.Element ("Absender") ?? new XElement ("Absender");
+				SteuerNummer = Text (host.Element ("SteuerNummer"));
+				SteuerID = Text (host.Element ("SteuerID"));
+				SteuerIDEheg = Text (host.Element ("SteuerIDEheg"));
+				RueckuebermittlungErwuenscht = Text (host.Element ("RueckuebermittlungErwuenscht")) == "true";
+				RueckuebermittlungKey = Text (host.Element ("RueckuebermittlungKey"));
+
+				// absender falls back to an empty element, so each sender property is null when
+				// Host has no Absender object.
+				var absender = ObjectOrNull (host.Element ("Absender")) ?? new XElement ("Absender");
+				Name = Text (absender.Element ("Name"));
+				Ort = Text (absender.Element ("Ort"));
+				PLZ = Text (absender.Element ("PLZ"));
+				Strasse = Text (absender.Element ("Strasse"));
+				Email = Text (absender.Element ("Email"));
 			}
 
 			/// <summary>
@@ -117,21 +167,21 @@
 			/// requires.
 			/// </summary>
 			public IAbsender Absender { get { return this; } }
-			public string SteuerNummer { get { return Text (host.Element ("SteuerNummer")); } }
-			public string SteuerID { get { return Text (host.Element ("SteuerID")); } }
-			public string SteuerIDEheg { get { return Text (host.Element ("SteuerIDEheg")); } }
+			public string SteuerNummer { get; private set; }
+			public string SteuerID { get; private set; }
+			public string SteuerIDEheg { get; private set; }
 			/// <summary>
 			/// Only the text "true", from a JSON boolean or string, counts; a missing member or any
-			/// other value gives false.
+			/// other single value gives false.
 			/// </summary>
-			public bool RueckuebermittlungErwuenscht { get { return Text (host.Element ("RueckuebermittlungErwuenscht")) == "true"; } }
-			public string RueckuebermittlungKey { get { return Text (host.Element ("RueckuebermittlungKey")); } }
+			public bool RueckuebermittlungErwuenscht { get; private set; }
+			public string RueckuebermittlungKey { get; private set; }
 
-			public string Name { get { return Text (absender.Element ("Name")); } }
-			public string Ort { get { return Text (absender.Element ("Ort")); } }
-			public string PLZ { get { return Text (absender.Element ("PLZ")); } }
-			public string Strasse { get { return Text (absender.Element ("Strasse")); } }
-			public string Email { get { return Text (absender.Element ("Email")); } }
+			public string Name { get; private set; }
+			public string Ort { get; private set; }
+			public string PLZ { get; private set; }
+			public string Strasse { get; private set; }
+			public string Email { get; private set; }
 		}
 	}
 }
